The dashboard tile can show the wrong message. If the plug-in is switched off while there is no network, the next refresh still reports a missing connection. A connection lost or regained between refreshes goes unnoticed, so a stale page or message stays up.

The tile should always show exactly one thing: the plug-in-off message, otherwise the customize link when no address is configured, otherwise the no-connection message, otherwise the page. It should follow connectivity changes by itself, loading the page when the network returns. The hand pointer should appear over the tile only while the page is shown.

What the tile shows today is decided in several places that each know only part of the story. Load sets two panels from BlogActive, OnRunWorkerCompleted sets the connection panel from networkAvailable and the other two only when that flag is true, CheckUrl handles the link and the browser, and a VisibleChanged handler on panelDisablePlugIn flips the link once more. No single place looks at all the conditions together, and that is the root of the wrong messages.

The flag makes it worse. By its own comment, networkAvailable is not assigned when BlogActive is false, because OnDoWork returns first, and it starts out false. So in OnRunWorkerCompleted a false value can mean "no network", "never checked" or "left over from an earlier run". The code treats all three as "no network".

Take a tile that has an address and is offline, so networkAvailable is false and the connection panel is up. The user switches the plug-in off and a refresh runs. OnDoWork returns early, the flag stays false, panelConnectionDisable.Visible becomes true again, and the block that would set panelDisablePlugIn.Visible is skipped. The tile keeps complaining about the connection although the plug-in is off. With BlogActive tested first, the same input gives the plug-in-off panel and nothing else.

The opposite switch fails too. With the plug-in off, Load makes panelDisablePlugIn visible. If the user turns it on while offline, OnRunWorkerCompleted shows the connection panel but never hides the other one. Both are then marked visible, and which one the user sees depends on stacking order. Under the new rules BlogActive is true, an address exists and the flag is false, so only panelConnectionDisable is visible.

The second gap is timing. Connectivity is sampled only while the worker runs, so a drop just after a refresh leaves the page up, and a return leaves the connection message up until the next one. The namespace that supplies NetworkInterface also has NetworkChange.NetworkAvailabilityChanged, which reports exactly this transition. Polling with a timer would duplicate the refresh cycle and still lag behind, so I prefer the event.

For the visibility I want one method that derives a single state from the settings and the flag, and one that sets every panel from that state. I could patch OnRunWorkerCompleted with another condition for the switched-off case, but the link handler and CheckUrl would still hold their own opinions. A small private enum with four values makes overlapping panels impossible by construction, and it lets the VisibleChanged handler go, along with the BringToFront and SendToBack juggling.

The order of the checks needs a decision. Plug-in off comes first, since nothing else matters then. A missing address comes before a missing connection: without an address there is no page to load even when online, and the customize link is the one thing the user can act on. Today, after Load has shown that link, going offline puts the connection message up as well. Once an address is set, the connection message appears if it is still true.

Load runs before any check has been made. With the flag starting at false, the new state method would announce a lost connection on every start until the first worker finishes. I therefore start networkAvailable at true, meaning "no outage known". Load then goes straight to the page or the link, much as it does now, and the first completed check corrects it if needed.

The availability event can arrive on a thread other than the one that owns the controls, so the handler only posts the new value with BeginInvoke. The control may be closing at that moment, and BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type, because a tile without a handle has nothing to update. The posted method also checks IsDisposed before touching anything.

When the network returns, the page has to be loaded as well as revealed, because the worker assigns the Url only when it finds a network. I move that assignment into a method shared by OnDoWork, which still calls it through Invoke, and by the availability path, which already runs on the owning thread. If the reported value equals the stored flag, the method returns at once, so a refresh that has already noticed the return does not cause a second navigation.

A concrete run: BlogActive is true, an address is set, and the worker finds no network, so the connection panel is up. The cable goes back in. Today nothing changes until another worker run. With the new code the handler posts true, the flag goes from false to true, the state becomes the page, the container becomes visible and the configured address is assigned. Pulling the cable again posts false and brings the connection panel back without any navigation.

The pointer belongs to the same decision. Navigated sets the hand cursor after every navigation, and assigning a null Url makes the browser load a blank page, so a tile without an address can end up inviting a click on nothing, even though CheckUrl chose the arrow. Setting the cursor from the state removes that race. It also means that with no address the whole browser container is hidden, so its empty area no longer reacts to clicks and only the link does.

NetworkChange is static, so a subscription keeps the control reachable for as long as it lasts. I subscribe in Load and unsubscribe in Dispose when disposing is true, and the comment there has to say so. For consumers the type stays the same: the main form recognises this control by testing the sender's type, and nothing here changes the class or what it passes as sender.

Tests should pin the state table: each combination of BlogActive, address present or not, and network up or down, asserting that exactly one of the three panels and the link is meant to be visible. Switching the plug-in off while offline deserves its own case, as does the change from offline to online, which must assign the Url once and must not do so when the flag is already true. A last check should dispose the tile and confirm that a later availability change has no effect.

@@ -28,10 +28,11 @@
         private Label labelDisableConnection;
         private Panel cliccablePanel;
         /// <summary>
-        /// Written in OnDoWork and read in OnRunWorkerCompleted. When BlogActive is false OnDoWork
-        /// returns before assigning it, so it keeps its previous value, which is initially false.
-        /// </summary>
-        Boolean networkAvailable;
+        /// Last known network state, written in OnDoWork and when the system reports a change. It
+        /// starts as true so that no outage is announced before the first check. When BlogActive
+        /// is false OnDoWork returns before assigning it, but GetCurrentContent ignores it then.
+        /// </summary>
+        Boolean networkAvailable = true;
         private Panel panelDisablePlugIn;
         private Panel panelConnectionDisable;
         private BlogDisableUserControl blogDisableMessage;
@@ -102,31 +103,18 @@
             if (networkAvailable)
             {
                 base.OnDoWork(e);
-                webBrowserRivenditore.Invoke((MethodInvoker)delegate
-                {
-                    webBrowserRivenditore.Url = (Uri)DashboardContainerControl.SettingsDashboard["UrlRivenditore"];
-                });
-            }
-        }
-
-        /// <summary>
-        /// No network shows the connection panel and leaves the other panels unchanged. With a
-        /// network, BlogActive chooses between the browser container and the disabled-plugin panel,
-        /// and CheckUrl then decides whether the browser or the customize link is shown.
+                webBrowserRivenditore.Invoke((MethodInvoker)NavigateToConfiguredUrl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the content that matches the settings and the network state found by OnDoWork.
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             base.OnRunWorkerCompleted(e);
-           
-            panelConnectionDisable.Visible = !networkAvailable;
-           
-            if (networkAvailable)
-            {
-                panelWebBrowserContainer.Visible = (Boolean)DashboardContainerControl.SettingsDashboard["BlogActive"];
-                panelDisablePlugIn.Visible = !(Boolean)DashboardContainerControl.SettingsDashboard["BlogActive"];
-                CheckUrl();
-            }
-        }      
+            UpdateContent();
+        }
         
         /// <summary>
         /// Builds the child controls in code; it must run before the constructor adds them to
@@ -166,7 +154,7 @@
             this.linkLabelInsertUrl.TabStop = true;
             this.linkLabelInsertUrl.Text = "Personalizza";
             linkLabelInsertUrl.LinkClicked += linkLabelInsertUrl_LinkClicked;
-            // Stays hidden until CheckUrl finds no configured URL.
+            // Stays hidden until UpdateContent finds no configured URL.
             this.linkLabelInsertUrl.Visible = false;
             // 
             // labelDisableConnection
@@ -192,8 +180,6 @@
             this.panelDisablePlugIn.Location = new System.Drawing.Point(2, 20);
             this.panelDisablePlugIn.Name = "panelDisablePlugIn";
             this.panelDisablePlugIn.Size = new System.Drawing.Size(566, 173);
-            // Keeps the customize link hidden whenever the disabled-plugin panel is shown.
-            this.panelDisablePlugIn.VisibleChanged += new System.EventHandler(this.panelDisablePlugIn_VisibleChanged);
             this.panelDisablePlugIn.TabIndex = 0;
             this.panelConnectionDisable.BackColor = System.Drawing.Color.WhiteSmoke;
             this.panelConnectionDisable.Dock = DockStyle.Fill;
@@ -201,7 +187,7 @@
             this.panelConnectionDisable.Name = "panelConnectionDisable";
             this.panelConnectionDisable.Size = new System.Drawing.Size(566, 173);
             this.panelConnectionDisable.TabIndex = 0;
-            // Hidden until OnRunWorkerCompleted sees no network.
+            // Hidden until UpdateContent runs with no network available.
             this.panelConnectionDisable.Visible = false;
             // 
             // panelConnectionDisable
@@ -249,14 +235,54 @@
             // Disabling the container also disables the browser it holds, so the loaded page stops
             // taking input.
             panelWebBrowserContainer.Enabled = false; 
-            this.Cursor = Cursors.Hand;      
-        }
-
-        private void panelDisablePlugIn_VisibleChanged(object sender, EventArgs e)
-        {
-            // The cast assumes the sender is a Panel; only panelDisablePlugIn subscribes to this
-            // handler.
-            linkLabelInsertUrl.Visible = !((sender as Panel).Visible);
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the browser.
+        /// </summary>
+        private void NavigateToConfiguredUrl()
+        {
+            webBrowserRivenditore.Url = (Uri)DashboardContainerControl.SettingsDashboard["UrlRivenditore"];
+        }
+
+        /// <summary>
+        /// May be raised on any thread, so the new state is only posted to the control's thread.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            Boolean available = e.IsAvailable;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    ApplyNetworkAvailability(available);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The control is closing and has no handle any more: there is nothing to update.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the state is already known, so a refresh that has noticed the change
+        /// first does not cause a second navigation.
+        /// </summary>
+        private void ApplyNetworkAvailability(Boolean available)
+        {
+            if (IsDisposed || available == networkAvailable)
+            {
+                return;
+            }
+
+            networkAvailable = available;
+            UpdateContent();
+
+            // OnDoWork sets no address while offline, so the page is loaded here.
+            if (GetCurrentContent() == TileContent.WebPage)
+            {
+                NavigateToConfiguredUrl();
+            }
         }
 
         private void webBrowserRivenditore_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
@@ -288,45 +314,59 @@
         }
 
         /// <summary>
-        /// CheckUrl runs here only when the plug-in is active. IconBlogDisable must hold a non-null
-        /// Icon, or the cast or ToBitmap call throws.
+        /// Sets the first content and starts following network changes. IconBlogDisable must hold
+        /// a non-null Icon, or the cast or ToBitmap call throws.
         /// </summary>
         private void LineaDirettaRivenditoreDashboardControl_Load(object sender, EventArgs e)
         {
-            panelWebBrowserContainer.Visible = (Boolean)DashboardContainerControl.SettingsDashboard["BlogActive"];
-            panelDisablePlugIn.Visible = !(Boolean)DashboardContainerControl.SettingsDashboard["BlogActive"];
-            if ((Boolean)DashboardContainerControl.SettingsDashboard["BlogActive"])
-            {
-                CheckUrl();
-            }
+            UpdateContent();
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             blogDisableMessage.IconMessage = ((Icon)DashboardContainerControl.SettingsDashboard["IconBlogDisable"]).ToBitmap();
         }
 
         /// <summary>
-        /// With no UrlRivenditore, the link is enabled and brought to the front, the browser is
-        /// hidden and the cursor becomes an arrow. The link is made visible only if the
-        /// disabled-plugin panel is hidden. With a URL set, the link is sent back, disabled and
-        /// hidden, and the browser is shown.
-        /// </summary>
-        private void CheckUrl()
-        {
+        /// The contents the tile can show; only one is visible at a time.
+        /// </summary>
+        private enum TileContent
+        {
+            PlugInDisabled,
+            MissingUrl,
+            NoConnection,
+            WebPage
+        }
+
+        /// <summary>
+        /// The order of the checks is the priority of the messages. A missing URL comes before a
+        /// missing connection because there is no page to load until the user sets one.
+        /// </summary>
+        private TileContent GetCurrentContent()
+        {
+            if (!(Boolean)DashboardContainerControl.SettingsDashboard["BlogActive"])
+            {
+                return TileContent.PlugInDisabled;
+            }
+
             if ((Uri)DashboardContainerControl.SettingsDashboard["UrlRivenditore"] == null)
             {
-                linkLabelInsertUrl.Enabled = true;
-                linkLabelInsertUrl.Visible = !panelDisablePlugIn.Visible;
-                linkLabelInsertUrl.BringToFront();
-                webBrowserRivenditore.Visible = false;
-                this.Cursor = Cursors.Arrow;
-            }
-
-            else
-            {
-                linkLabelInsertUrl.SendToBack();
-                linkLabelInsertUrl.Enabled = false;
-                linkLabelInsertUrl.Visible = false;
-                webBrowserRivenditore.Visible = true;
-                
-            }
+                return TileContent.MissingUrl;
+            }
+
+            return networkAvailable ? TileContent.WebPage : TileContent.NoConnection;
+        }
+
+        /// <summary>
+        /// The only place that changes the visibility of the panels and of the customize link. The
+        /// hand cursor is used only for the page.
+        /// </summary>
+        private void UpdateContent()
+        {
+            TileContent content = GetCurrentContent();
+
+            panelDisablePlugIn.Visible = content == TileContent.PlugInDisabled;
+            linkLabelInsertUrl.Visible = content == TileContent.MissingUrl;
+            panelConnectionDisable.Visible = content == TileContent.NoConnection;
+            panelWebBrowserContainer.Visible = content == TileContent.WebPage;
+            this.Cursor = content == TileContent.WebPage ? Cursors.Hand : Cursors.Arrow;
         }
 
         /// <summary>
@@ -335,9 +375,11 @@
         protected override void Dispose(bool disposing)
         {
             // Child controls in the Controls collection are disposed by the base call; here only
-            // the components container is released, and only when disposing is true.
+            // the network subscription and the components container are released, and only when
+            // disposing is true. The event is static and would otherwise keep this control alive.
             if (disposing)
             {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
                 if (components != null)
                 {
                     components.Dispose();
